The open instalments list always shows every open instalment, ordered by due date. The page can learn that something is past its payment limit, but the student still has to read through the rows to find which ones.

Let the student limit the list to the overdue instalments and go back to the full list at will, without another request to the service. The page should bind to this as ExibirSomenteEmAtraso. It starts off, and the list then looks as it does today. The choice must survive a refresh, and "overdue" must mean the same as in the existing overdue check.

Today a load ends by testing whether any mapped instalment has a DataLimitePagamento before today's date. If one has, IsParcelaEmAberto is set to true, and then Items is filled with everything in parcelasEmAberto, ordered by DataVencimentoTitulo. So the view model already works out the overdue condition, but reduces it to a single yes. Which instalments caused that yes is not passed on, and the page has no way to ask for only those.

The cause is that the ordered set lives only in a local variable of the loader. Once Items is built, nothing else keeps the full set, so narrowing Items directly would lose the rows needed to widen it again. The list therefore needs a source behind it. I keep the ordered open instalments in a field, _parcelasEmAberto, and treat Items as a view over that field which can be rebuilt whenever the choice changes.

The other route the code suggests is to let the new property trigger PreencherListaDeParcelas again and filter inside it. I decide against that. It costs a service call for something already in memory, and the IsBusy guard makes a second call return early, so a switch flipped during a refresh could be ignored. With a separate AplicarFiltroDeAtraso, a flip during a load rebuilds from the previous set at once, and the load applies the current choice again when it finishes.

The date rule should exist only once. I move the comparison into EstaEmAtraso and use it both for the flag and for the filter, so they cannot drift apart on the boundary. The comparison itself stays strict against DateTime.Now.Date: a limit of yesterday is overdue, a limit of today is not. The comment that explains that boundary moves along with the rule, and the one about Items being replaced on each load needs widening, because a change of the filter now replaces it as well. The summary at the top of the file gets the same correction.

Take 10 June as today and three open instalments with limits of 5 June, 10 June and 5 July, each with a first slip whose SeqTitulo is above 0. Under the present lines the flag becomes true and Items holds all three. Under the new lines, with ExibirSomenteEmAtraso false, the result is the same three in the same order. Setting it to true leaves only the 5 June one, and setting it back restores all three. If the limits are 10 June and 5 July only, turning the filter on gives an empty Items, which is the honest answer.

One combination deserves care. The flag looks at every mapped instalment, while the list keeps only those whose first slip has a SeqTitulo above 0. An overdue instalment without such a slip can set the flag and still be absent from the filtered list. I leave that as it is: the filter narrows what the page already shows, and it should not bring in rows that the full list leaves out.

Before the first load the field is null, so the property stores the choice and leaves Items alone; the load then honours it. The setter also returns when the value does not change, since a two-way binding may write the same value back. The view model is registered as a singleton, so the choice outlives one visit to the page, which suits a student returning from the slip details. The Stricto Sensu view model derives from this class and overrides the fetch, so it gains the option too, starting from the same off state.

A test should pin down the default list with its order, the narrowed list, and the return to the full list with the service called only once. It should also cover a limit of exactly today, a choice made before the first load, and a second load while the filter is on. The page still needs a switch bound to the property, which is probably a small separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * Lists the student's open payment instalments. Each time the page appears it checks connectivity,
  * fetches instalment data with a renewed token, and maps the instalments of the first returned
- * record into view models in Items, sorted by due date. One loader guarded by IsBusy serves
+ * record into view models in Items, sorted by due date and, when ExibirSomenteEmAtraso is on,
+ * limited to the overdue ones. One loader guarded by IsBusy serves
  * appearing, pull-to-refresh, push notifications and LoadSource. Service errors lead to logout, to
  * leaving the page or to a message. Tapping an instalment opens its slip details, depending on a
  * tap counter and the slip's situation. Two commands log an analytics event, fetch an external
@@ -50,6 +51,9 @@
         private bool _isParcelaEmAtraso;
         private bool _NaoHaItems;
         private ISMCConnectivity _connection;
+        private bool _exibirSomenteEmAtraso;
+        // Every open instalment of the last load, in display order; null until a load succeeds.
+        private List<ParcelaFinanceiroViewModel> _parcelasEmAberto;
 
         #endregion
 
@@ -87,6 +91,27 @@
                 RaisedPropertyChanged(() => NaoHaItems);
             }
         }
+
+        /// <summary>
+        /// When true, Items holds only the overdue instalments. Changing it rebuilds Items from
+        /// the last load, without calling the service, and later loads keep the choice.
+        /// </summary>
+        public bool ExibirSomenteEmAtraso
+        {
+            get { return _exibirSomenteEmAtraso; }
+            set
+            {
+                if (_exibirSomenteEmAtraso == value)
+                {
+                    return;
+                }
+
+                _exibirSomenteEmAtraso = value;
+                RaisedPropertyChanged(() => ExibirSomenteEmAtraso);
+                AplicarFiltroDeAtraso();
+            }
+        }
+
         public ObservableCollection<SELLEZOObservableGroupCollection<string, ParcelaFinanceiroViewModel>> ParcelasItems
         {
             get { return this._calendarioItems; }
@@ -269,6 +294,30 @@
                     await PreencherListaDeParcelas();
                 }
             });
+        }
+
+        private static bool EstaEmAtraso(ParcelaFinanceiroViewModel parcela)
+        {
+            // A limit of yesterday is overdue; a limit of today is not, since Now.Date is midnight.
+            return System.DateTime.Now.Date > parcela.DataLimitePagamento;
+        }
+
+        private void AplicarFiltroDeAtraso()
+        {
+            // Nothing loaded yet: the first load applies the current choice.
+            if (_parcelasEmAberto == null)
+            {
+                return;
+            }
+
+            IEnumerable<ParcelaFinanceiroViewModel> parcelas = _parcelasEmAberto;
+            if (_exibirSomenteEmAtraso)
+            {
+                parcelas = parcelas.Where(p => EstaEmAtraso(p));
+            }
+
+            // Items is replaced by a new collection on each load or filter change rather than edited.
+            this.Items = new ObservableCollection<ParcelaFinanceiroViewModel>(parcelas);
         }
 
         private async Task PreencherListaDeParcelas()
@@ -332,17 +381,16 @@
                                                                             .Where(p => p.Boleto.FirstOrDefault()?.SeqTitulo > 0)
                                                                             .OrderBy(c => c.DataVencimentoTitulo);
 
-                // This check covers every mapped instalment, including those the filter drops. A
-                // limit of yesterday sets the flag; a limit of today does not, since Now.Date is
-                // midnight.
-                if (listParcelasCabecaria.Any(p => System.DateTime.Now.Date > p.DataLimitePagamento))
+                // This check covers every mapped instalment, including those dropped just above.
+                if (listParcelasCabecaria.Any(p => EstaEmAtraso(p)))
                 {
                     IsParcelaEmAberto = true;
                 }
 
 
-                // Items is replaced by a new collection on each load rather than edited.
-                this.Items = new ObservableCollection<ParcelaFinanceiroViewModel>(parcelasEmAberto);
+                // The full set is kept so that the overdue filter can be switched without a reload.
+                _parcelasEmAberto = parcelasEmAberto.ToList();
+                AplicarFiltroDeAtraso();
             }
             catch (UsuarioInvalidoException usoex)
             {
